Parsing RTF throws when the input stops right after a backslash, partway through a hex escape, or directly after a control word or its number. It also throws when a hyphen that is not a number's sign follows a control word, as in \fs24-5. One such spot loses the whole document. Cut-off input should yield everything readable before the cut, and such hyphens should come through as text.

The main loop checks loc against rtf.Length only once per pass, but the backslash branch then moves loc forward and reads rtf[loc] several more times with no check. A backslash as the last character, a \' with fewer than two characters after it, and a control word or number that touches the end of the string all end in IndexOutOfRangeException. For {\b the word loop consumes the b, then tests the character after it, which does not exist. The caller gets no tree at all, although the word was fully read.

The number scan has a related fault. It accepts '-' anywhere in the run, so \fs24-5 collects 24-5 and hands that to Int32.Parse, which throws FormatException. A lone '-' after a word fails the same way. Bounding the loops alone would not be enough: input cut off inside \li-720 just after the hyphen would merely trade one exception for another. So I want the sign accepted only in front, and only when a digit follows it.

For the incomplete escapes I prefer leaving the loop over inventing a character. ab\'e has one hex digit left, and ParseHex could treat the missing one as 0, but that would put a byte in the text that the input never specified. With the new check only one character remains where two are needed, so the fragment is dropped and ab survives. Wrapping the whole parse in a catch would be shorter, but it would also hide genuinely bad numbers and leave the state at the failure point unclear. Appending padding to the input would risk turning up as text.

With the new scan, {\b gives a control word b with no parameter, and \fs24-5 gives fs with Parameter 24, followed by the text -5. \li-720 still gives -720, since the digit after the hyphen makes it a sign. When there is no number I leave Parameter unset rather than assigning 0, because the formatting code chooses a default based on ParameterSet and a made-up zero would change its meaning. A number beyond the Int32 range still throws; that is a different question from where a number ends, and I leave it alone. The comments that describe the old exceptions have to change with the code.

Tests should pin down input ending in a bare backslash, in \' with zero and with one digit, in a bare word, in a word with its number, and in a word followed by a hyphen. Each should return the items before the cut. A hyphen after digits and a hyphen with no digits, both in the middle of the input, should appear as text. \li-720 followed by a space should keep its negative value and still lose exactly one delimiter space, and a control symbol such as \~ at the very end should still parse as it does today.

@@ -180,16 +180,20 @@
                 while (loc < rtf.Length)
                 {
                     char next = rtf[loc];
-                    // A backslash, or \', too close to the end of the input indexes past the
-                    // string and throws IndexOutOfRangeException.
+                    // The input may be cut off anywhere: an incomplete escape at the end is
+                    // dropped, and leaving the loop still flushes the text read so far.
                     if (next == '\\')
                     {
                         // RTF command
                         loc++; // skip ahead
+                        // A backslash as the last character names nothing.
+                        if (loc == rtf.Length) break;
                         // See if we have an hexa character
                         if (rtf[loc] == '\'')
                         {
                             loc++;
+                            // With fewer than two characters left there is no byte to read.
+                            if (rtf.Length - loc < 2) break;
                             char left = rtf[loc++];
                             char right = rtf[loc++];
                             // Two hex digits form one byte value: \'e9 gives (14 << 4) | 9 = 233,
@@ -210,25 +214,29 @@
                             // The word is the run of letters and '*' from here, so \* yields the
                             // value "*".
                             int domark = loc;
-                            while (char.IsLetter(rtf[loc]) || rtf[loc] == '*') loc++;
+                            while (loc < rtf.Length && (char.IsLetter(rtf[loc]) || rtf[loc] == '*')) loc++;
                             // A control symbol such as \- or \~ is one non-letter character with no parameter.
                             bool symbol = loc == domark;
                             if (symbol) loc++;
                             ControlWord cw = new ControlWord();
                             cw.Value = rtf.Substring(domark, loc - domark);
-                            // A parameter is an optional signed digit run, e.g. \li-720 gives
-                            // Value "li" and Parameter -720; Int32.Parse throws on a lone '-' or a
-                            // value beyond Int32 range.
-                            if (!symbol && (rtf[loc] == '-' || char.IsDigit(rtf[loc])))
+                            // A parameter is a digit run with an optional leading '-', e.g. \li-720
+                            // gives Value "li" and Parameter -720. Any other '-' is not part of it
+                            // and stays as text, so \fs24-5 gives Parameter 24 and the text "-5".
+                            // Int32.Parse throws on a value beyond Int32 range.
+                            int digits = loc;
+                            if (digits < rtf.Length && rtf[digits] == '-') digits++;
+                            if (!symbol && digits < rtf.Length && char.IsDigit(rtf[digits]))
                             {
                                 domark = loc;
-                                while (rtf[loc] == '-' || char.IsDigit(rtf[loc])) loc++;
+                                loc = digits;
+                                while (loc < rtf.Length && char.IsDigit(rtf[loc])) loc++;
                                 string val = rtf.Substring(domark, loc - domark);
                                 cw.Parameter = Int32.Parse(val);
                             }
                             // One space after a control word is its delimiter and is consumed;
                             // further spaces stay as text.
-                            if (!symbol && rtf[loc] == ' ') loc++;
+                            if (!symbol && loc < rtf.Length && rtf[loc] == ' ') loc++;
                             currentgroup.Add(cw);
                         }
                     }
